When a template is loaded, the matching help file name comes from replacing every "tpl" in the template's file name with "hpf". A template whose name contains "tpl" elsewhere, such as "tplMain.tpl", looks for "hpfMain.hpf". One with an upper-case extension, such as "Main.TPL", is not renamed at all, so the template itself is opened as the help file. Only the ".tpl" extension should be swapped, whatever its letter case.

Inside the try block of InitializeGaldaLinInterface, the form strips the path from the template file name into pg. It then builds the XmlText reader from pg.Replace("tpl", "hpf"). The comment above it already admits that Replace swaps every "tpl" in the name, not just the extension. String.Replace is also ordinal and case-sensitive. So there are two ways a legitimate template name leads to the wrong help file. The first is a name with "tpl" inside it: "tplMain.tpl" becomes "hpfMain.hpf", and "Setpl.tpl" becomes "Sehpf.hpf". The second is an extension in another case: "Main.TPL" has no lower-case "tpl", so the XmlText reader is pointed at "Main.TPL", which is the template file itself. Windows file names are case-insensitive, so a template saved as .TPL is quite plausible, and nothing stops such a file from showing up in a template folder.

The fix belongs in how the help name is derived, not in the reader. I want one small static helper that takes the path-free template name. If the name ends with ".tpl", compared with StringComparison.OrdinalIgnoreCase, it cuts off exactly those four characters and appends ".hpf". The call site then passes the helper's result to XmlText instead of the Replace expression. Path.ChangeExtension from System.IO is the other obvious choice, and the file already imports it. But it would also rename a file that has some other extension. I would rather keep the rule explicit to the tpl/hpf pairing the comment describes. I am also not touching the separate Split on "." that produces characterization.Template. That value may be stored with configurations, and it works regardless of extension case.

The common case must not move. Callers in frmMain.Templates build the argument as templates[index] + ".tpl", so almost every load passes a lower-case ".tpl" name. For "Main.tpl" the present code gives "Main.hpf" and the new helper gives "Main.hpf" too. For "tplMain.tpl" the present code gives "hpfMain.hpf", while the new code gives "tplMain.hpf". For "Main.TPL" the present code leaves "Main.TPL", while the new code gives "Main.hpf".

A name without a ".tpl" ending is the remaining edge. Today "Main" would be passed through unchanged and opened as the help file, which is never right. The helper appends ".hpf" instead, giving "Main.hpf". No current caller produces such a name, so this only tightens a path that is already wrong. The comment at the call site has to be rewritten, since its claim that Replace swaps every occurrence will no longer describe the code.

A test should pin the mapping directly. "Main.tpl" gives "Main.hpf", "tplMain.tpl" gives "tplMain.hpf", "Main.TPL" gives "Main.hpf" and "Main.v2.tpl" gives "Main.v2.hpf". Since the helper is private, the test probably has to reach it through reflection or through a load that records the XmlText name.

@@ -298,9 +298,9 @@
 
 				// CREATE XML TEXT READER FOR THE MATCHING HPF FILE
 				string pg = RemoveFilePath(fileName);
-				// Replace swaps every "tpl" in the name, not just the extension; "Main.tpl"
-				// becomes "Main.hpf".
-				this.txr = new XmlText(pg.Replace("tpl", "hpf"));
+				// Only a trailing ".tpl" extension is swapped, in any letter case; "Main.tpl"
+				// becomes "Main.hpf" and "tplMain.TPL" becomes "tplMain.hpf".
+				this.txr = new XmlText(HelpFileNameFor(pg));
 
 				// GET AVAILABLE TA PATTERN NAMES FROM FILE AND LOAD COMBO BOX
 				cboTAPatterns.Items.Clear();
@@ -322,6 +322,22 @@
 			} catch {
 				MessageBox.Show("Unable to initialize GaldaLin software.");
 			}
+		}
+
+		/// <summary>
+		/// Returns the help file name for a path-free template file name by swapping a trailing
+		/// ".tpl" extension, in any letter case, for ".hpf". Any "tpl" elsewhere in the name is
+		/// left alone, so "tplMain.tpl" gives "tplMain.hpf" and "Main.TPL" gives "Main.hpf". A
+		/// name without a ".tpl" extension gets ".hpf" appended rather than being used as is.
+		/// </summary>
+		/// <param name="templateFileName"></param>
+		private static string HelpFileNameFor(string templateFileName)
+		{
+			const string tplExtension = ".tpl";
+			if (templateFileName.EndsWith(tplExtension, StringComparison.OrdinalIgnoreCase)) {
+				return templateFileName.Substring(0, templateFileName.Length - tplExtension.Length) + ".hpf";
+			}
+			return templateFileName + ".hpf";
 		}
 
 		/// <summary>
